The methods that describe the record's fields by number each carry their own full list. The field name, the reverse name lookup, the start offset and the width are spelled out separately, and the record length and field count are two more hand-typed totals. Changing one width means correcting every later offset and the total by hand, and nothing notices a slip.

State each field's name and width once for these methods, and have offsets, count and record length follow from that. Everything callers get today must stay the same, including answers for unknown numbers and names. Property setters keep their own widths.

The four descriptive methods are the same list of eleven fields written four ways. tFieldName turns a number into a name, tFieldByName turns the name back into the number, tFieldStartPosition gives a literal offset and tFieldLength gives a literal width. Next to them stand _fixedRecordLength, typed as 198, and _fieldCount, typed as 11. Every one of these facts can be worked out from an ordered list of names and widths, yet each is maintained by hand.

The cost shows as soon as I imagine a real layout change. Suppose CreatedTime grows from 4 characters to 6. Today I would change its width, then the offsets of CreatedID, ModifiedDate, ModifiedTime, ModifiedID and Filler, then the 198. That is seven numbers for one decision. If I miss one, the code still compiles, and two methods quietly disagree about where a field lies.

The comment on tFieldStartPosition already states the rule: each offset equals the previous offset plus the previous width. The comment on _fieldCount likewise says that it must match the cases in the switch methods. Both are invariants that rely on the reader's care. I would rather have the code compute them, so that the descriptions cannot drift apart.

So I put the layout in one static table, _fieldSpecs, with one entry per field in record order. An entry takes only a name and a width. LayOutFields walks the entries once, gives each the running start position and adds its width to that running value. The record length is the end of the last entry, and the count is the length of the table. The position in the table is the field number, which is the numbering these methods use already.

I considered keeping the start offsets in the table as a third typed column. That would gather the numbers in one spot but leave the arithmetic to whoever edits it, which is the actual weakness. Parallel arrays for names and widths would avoid a small class, but they bring back the possibility of one list being longer or ordered differently from the other. A single entry type keeps a name and its width together.

Reading the names from the properties by reflection is another tempting route. It would not supply the widths, and I do not want a record layout to rest on the order in which reflection happens to return members. An explicit list in record order is plainer, and it reads like the layout it describes.

The numbers have to come out exactly as they are now. Take tFieldStartPosition(7), ModifiedDate. The present switch returns 79. With the table, the widths before it are 10, 10, 10, 30, 8, 4 and 7, which also add up to 79. Filler starts at 98 and is 100 wide, so the derived record length is 198, and the table has 11 entries. Neither total changes for an ordinary instance.

The fallbacks matter just as much. For number 11 or for -1, the present code gives an empty name, offset 0 and width 0. In the new code FindFieldSpec returns null for anything below zero or at or past the end of the table, and each method maps that null to the same fallback as before. Without the explicit lower bound, -1 would turn into an index exception, so the check has to cover both ends.

The reverse lookup needs similar care. Today tFieldByName("SubKey") returns 2 and tFieldByName("subkey") returns -1, because a switch on a string matches exactly. The loop compares with the string equality operator, which is ordinal and case-sensitive, so both answers hold. A null name falls to the default case now and gives -1; in the loop it equals no entry, so it gives -1 as well. A linear search over eleven short names is cheap enough that a dictionary would only add another structure to keep in step.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and change only where their starting values come from. The table itself is static, so no new per-instance state appears. If an instance is ever serialized field by field, it should therefore carry the same members as before. The entry type is private and nested, and StartPosition is written only by LayOutFields while the table is being built.

Static initialisation is safe here. The table is built by its own static initializer, and LayOutFields works only on the array it is handed, so it never reads _fieldSpecs before it exists. The instance initializers for the two totals run later, when an object is constructed, and by then the table is complete. The running start is a short, the type the methods return, and 198 is far from its limit.

The property setters are a deliberate boundary. They cut to their own literal widths, and routing them through the table would touch every property for a different concern, namely how a value is stored rather than how the layout is described. The catch is that someone could widen an entry and expect the property to follow. I therefore state that limit in the comment on the table, where such a change would begin. The two methods that get and set a value by number also stay as switches, because they reach the properties directly, and their comments now say that their cases follow the table's order.

Compatibility outside the class rests on the layout staying put. The data access code hands tRecBuffer to the file's raw record value and reads it back the same way, so a shifted offset or a different total could misread stored records. That is why I treat this purely as a restructuring: no width, order, name or fallback moves.

A test should pin the public answers rather than the table. It should check the name, width and start for numbers 0 to 10 against literal expected values, so that an accidental edit to an entry fails loudly. It should also check that each name leads back to its number, that tFieldCount is 11 and tFixedRecLen is 198, and that -1, 11, a wrongly cased name and a null name give the fallbacks. A round trip of a full 198-character record with distinct text in each field would confirm that the descriptions and the record string still agree.

@@ -5,7 +5,7 @@
  * through the matching property setter. Each setter cuts values longer than the field width;
  * shorter values are trimmed or right-padded depending on AutoTrimFields. The numeric-index
  * methods (names, offsets, widths, get/set by number) let callers and tClone treat the fields
- * generically.
+ * generically. The names, offsets and widths they report all come from one table, _fieldSpecs.
  */
 using System;
 using System.Data;
@@ -27,12 +27,29 @@
           private bool _autoTrimFields = false;
         
         // rec spec data
-          private short _fixedRecordLength = 198;
-          /// <summary>
-          /// Upper bound of every index loop in the class; it must match the cases 0 to 10 handled
-          /// by the switch methods below.
-          /// </summary>
-          private int _fieldCount = 11;
+          /// <summary>
+          /// One entry per field, in record order; the position in the table is the field number.
+          /// Offsets, record length and field count are derived from it. The property setters cut
+          /// to their own literal widths, so a width changed here must be changed there as well.
+          /// </summary>
+          private static readonly FieldSpec[] _fieldSpecs = LayOutFields(
+            new FieldSpec("AgencyCode", 10),
+            new FieldSpec("Field", 10),
+            new FieldSpec("SubKey", 10),
+            new FieldSpec("Value", 30),
+            new FieldSpec("CreatedDate", 8),
+            new FieldSpec("CreatedTime", 4),
+            new FieldSpec("CreatedID", 7),
+            new FieldSpec("ModifiedDate", 8),
+            new FieldSpec("ModifiedTime", 4),
+            new FieldSpec("ModifiedID", 7),
+            new FieldSpec("Filler", 100));
+          private short _fixedRecordLength = GetLayoutLength();
+          /// <summary>
+          /// Upper bound of every index loop in the class; tGetFieldValue and tSetFieldValue need
+          /// one case for each entry counted here.
+          /// </summary>
+          private int _fieldCount = _fieldSpecs.Length;
         
         // auto-built field data
           private string _agencyCode = string.Empty;
@@ -289,33 +306,8 @@
           /// </summary>
           public string tFieldName(short fieldNumber)
           {
-            switch (fieldNumber)
-            {
-              case 0: // AgencyCode
-              return "AgencyCode";
-              case 1: // Field
-              return "Field";
-              case 2: // SubKey
-              return "SubKey";
-              case 3: // Value
-              return "Value";
-              case 4: // CreatedDate
-              return "CreatedDate";
-              case 5: // CreatedTime
-              return "CreatedTime";
-              case 6: // CreatedID
-              return "CreatedID";
-              case 7: // ModifiedDate
-              return "ModifiedDate";
-              case 8: // ModifiedTime
-              return "ModifiedTime";
-              case 9: // ModifiedID
-              return "ModifiedID";
-              case 10: // Filler
-              return "Filler";
-              default:
-              return string.Empty;
-            } // switch
+            FieldSpec spec = FindFieldSpec(fieldNumber);
+            return (spec != null) ? spec.Name : string.Empty;
           } // tFieldName
 
           /// <summary>
@@ -324,33 +316,12 @@
           /// </summary>
           public short tFieldByName(string fieldName)
           {
-            switch (fieldName)
-            {
-              case "AgencyCode":
-              return 0;
-              case "Field":
-              return 1;
-              case "SubKey":
-              return 2;
-              case "Value":
-              return 3;
-              case "CreatedDate":
-              return 4;
-              case "CreatedTime":
-              return 5;
-              case "CreatedID":
-              return 6;
-              case "ModifiedDate":
-              return 7;
-              case "ModifiedTime":
-              return 8;
-              case "ModifiedID":
-              return 9;
-              case "Filler":
-              return 10;
-              default:
-              return -1;
-            } // switch
+            for (short i = 0; i < _fieldSpecs.Length; i++)
+            {
+              if (_fieldSpecs[i].Name == fieldName) { return i; }
+            } // for
+
+            return -1;
           } // tFieldByName
 
           /// <summary>
@@ -360,33 +331,8 @@
           /// </summary>
           public short tFieldStartPosition(short fieldNumber)
           {
-            switch (fieldNumber)
-            {
-              case 0: // AgencyCode
-              return 0;
-              case 1: // Field
-              return 10;
-              case 2: // SubKey
-              return 20;
-              case 3: // Value
-              return 30;
-              case 4: // CreatedDate
-              return 60;
-              case 5: // CreatedTime
-              return 68;
-              case 6: // CreatedID
-              return 72;
-              case 7: // ModifiedDate
-              return 79;
-              case 8: // ModifiedTime
-              return 87;
-              case 9: // ModifiedID
-              return 91;
-              case 10: // Filler
-              return 98;
-              default:
-              return 0;
-            } // switch
+            FieldSpec spec = FindFieldSpec(fieldNumber);
+            return (spec != null) ? spec.StartPosition : (short)0;
           } // tFieldStartPosition
 
           /// <summary>
@@ -395,38 +341,13 @@
           /// </summary>
           public short tFieldLength(short fieldNumber)
           {
-            switch (fieldNumber)
-            {
-              case 0: // AgencyCode
-              return 10;
-              case 1: // Field
-              return 10;
-              case 2: // SubKey
-              return 10;
-              case 3: // Value
-              return 30;
-              case 4: // CreatedDate
-              return 8;
-              case 5: // CreatedTime
-              return 4;
-              case 6: // CreatedID
-              return 7;
-              case 7: // ModifiedDate
-              return 8;
-              case 8: // ModifiedTime
-              return 4;
-              case 9: // ModifiedID
-              return 7;
-              case 10: // Filler
-              return 100;
-              default:
-              return 0;
-            } // switch
+            FieldSpec spec = FindFieldSpec(fieldNumber);
+            return (spec != null) ? spec.Length : (short)0;
           } // tFieldLength
 
           /// <summary>
           /// Returns the stored value as it is: padded or trimmed depending on AutoTrimFields when
-          /// it was set.
+          /// it was set. The cases follow the order of _fieldSpecs.
           /// </summary>
           public string tGetFieldValue(short fieldNumber)
           {
@@ -461,7 +382,7 @@
 
           /// <summary>
           /// Assigning through the properties applies truncation and auto-trim rules; indices
-          /// outside 0 to 10 are ignored silently.
+          /// outside 0 to 10 are ignored silently. The cases follow the order of _fieldSpecs.
           /// </summary>
           public void tSetFieldValue(short fieldNumber, string fieldValue)
           {
@@ -553,6 +474,51 @@
             else { return fieldValue.ToString().PadRight(fieldLength); }
           }
         
+        #region Field Layout
+
+          /// <summary>
+          /// One field of the record; StartPosition is 0-based and is filled in by LayOutFields.
+          /// </summary>
+          private sealed class FieldSpec
+          {
+            public readonly string Name;
+            public readonly short Length;
+            public short StartPosition;
+
+            public FieldSpec(string name, short length) { Name = name; Length = length; }
+          } // FieldSpec
+
+          private static FieldSpec[] LayOutFields(params FieldSpec[] specs)
+          {
+            // each field starts where the previous one ended
+            short nextStart = 0;
+
+            foreach (FieldSpec spec in specs)
+            {
+              spec.StartPosition = nextStart;
+              nextStart += spec.Length;
+            } // foreach
+
+            return specs;
+          } // LayOutFields
+
+          private static short GetLayoutLength()
+          {
+            FieldSpec last = _fieldSpecs[_fieldSpecs.Length - 1];
+            return (short)(last.StartPosition + last.Length);
+          } // GetLayoutLength
+
+          /// <summary>
+          /// Returns null for a number outside the table; each caller supplies its own fallback.
+          /// </summary>
+          private static FieldSpec FindFieldSpec(short fieldNumber)
+          {
+            if (fieldNumber < 0 || fieldNumber >= _fieldSpecs.Length) { return null; }
+            return _fieldSpecs[fieldNumber];
+          } // FindFieldSpec
+
+        #endregion
+
         #region Record Building and Splitting Methods
 
           /// <summary>
